The step counter can only be moved one step at a time, and a move is silently lost when nothing is subscribed to its step change event. A page that restarts a flow, or resumes it part way through, therefore cannot reliably put the counter on the right step.

Let callers send the counter straight to a chosen step. Listeners should still hear about every step along the way, as they do for single moves. A target below 1 or above the number of steps should leave the counter alone. All moves, including today's single ones, should count even when nobody is listening.

Today the counter has two ways to move. Proceed goes one step up while CurrentStep is below NumberOfSteps, and GoBack goes one step down while CurrentStep is above 1. A page that wants to return from step 4 to step 1 has to work out the distance and call GoBack three times itself. That sum belongs here, next to the range it depends on.

There is a second problem underneath, and it decides the shape of the work. Both methods change the step inside the argument list of StepChanged?.Invoke. C# does not evaluate those arguments when the delegate is null, so without a handler the increment never runs. Take a counter of 5 steps at step 2 with nothing subscribed: Proceed passes its bounds check, and CurrentStep is still 2 afterwards. With a handler attached, the same call gives the handler 2 and leaves CurrentStep at 3.

That matters for a direct jump because the natural moment for one is while a page is being set up, probably before its view has subscribed. If I built the jump on the methods as they stand, it would do nothing in exactly that case, and a loop that waited for CurrentStep to reach the target would never end. So I move the assignment out of the event call into a small private method, MoveTo, which remembers the previous step, sets CurrentStep and then raises the event. Proceed and GoBack keep their conditions and go through it. Handlers still receive the step before the move and read the new one from CurrentStep.

The obvious way to write the jump is to set CurrentStep to the target and raise StepChanged once. I decide against it because of the Android view: when the step has gone up, it fills only the block at CurrentStep - 1. A single notification from 1 to 4 would fill the fourth block and leave the second and third empty. GoToStep therefore walks there with Proceed or GoBack. From step 1 of 5, GoToStep(4) gives handlers 1, 2 and 3 while CurrentStep reads 2, 3 and 4. The cost is several notifications for one call, so a handler that does heavy work per step will do it for each step passed.

For a target outside 1 to NumberOfSteps I ignore the call. Proceed and GoBack already do nothing at their ends, so an exception would be out of character. Moving to the nearest end instead would put the user on a step nobody asked for. A target equal to CurrentStep needs no moves and raises nothing.

The constructor does not check the starting step, so a counter can begin outside its range. The checklist page passes its current index plus 2, which is probably one past the end on the last item. The walk copes with that: from 6 of 5, GoToStep(5) calls GoBack once, and from 0, GoToStep(1) calls Proceed once. I extend the constructor comment to say so.

I fix the direction and the number of moves before the first one. If a handler moves the counter during the walk, the counter may end up on another step, but the loop still finishes. Looping until the target is reached could run forever against a handler that always steps back.

Tests should pin down Proceed and GoBack with no handler, since that result changes: 2 of 5 becomes 3 and 1 respectively. They should also check the sequence of values handlers receive when jumping up and down, a jump without a handler, targets 0 and NumberOfSteps + 1 leaving the step alone with no event, a jump to the current step, and a start outside the range.

@@ -1,6 +1,8 @@
 /*
  * Counts progress through a fixed number of steps and builds the text shown for that progress.
  * Proceed and GoBack move CurrentStep between 1 and NumberOfSteps and raise StepChanged.
+ * GoToStep walks to a chosen step in that range and raises StepChanged for every step it leaves.
+ * A move takes effect whether or not StepChanged has a handler.
  * StepCounterProgressText is rebuilt from the current values each time it is read.
  */
 using System;
@@ -27,7 +29,8 @@
             ProgressText = counterPrefix ?? ElementStringResources.StepCounterProgressTextPrefix;
             NumberOfSteps = numberOfSteps;
             // Not checked against any range here. Proceed and GoBack keep it within 1 to
-            // NumberOfSteps only when it starts inside that range.
+            // NumberOfSteps only when it starts inside that range. GoToStep can bring it back
+            // inside from either end.
             CurrentStep = currentStep;
             ElementMargins = elementMargins;
             IsAnimated = isAnimated;
@@ -48,10 +51,8 @@
         {
             if (CurrentStep < NumberOfSteps)
             {
-                // The postfix increment hands handlers the step before the move, while CurrentStep
-                // already holds the new value. At step 2 of 5, handlers receive 2 and read 3. At
-                // NumberOfSteps nothing happens.
-                StepChanged?.Invoke(this, CurrentStep++);
+                // At step 2 of 5, handlers receive 2 and read 3. At NumberOfSteps nothing happens.
+                MoveTo(CurrentStep + 1);
             }
         }
 
@@ -61,9 +62,44 @@
             {
                 // Going back follows the same pattern: from step 3, handlers receive 3 and
                 // CurrentStep reads 2. At step 1 nothing happens.
-                StepChanged?.Invoke(this, CurrentStep--);
+                MoveTo(CurrentStep - 1);
             }
         }
+
+        public void GoToStep(int step)
+        {
+            // Like a move past either end, a target outside 1 to NumberOfSteps does nothing.
+            if (step < 1 || step > NumberOfSteps)
+            {
+                return;
+            }
+
+            // Walks one step at a time, because views update a single block per StepChanged. The
+            // direction and number of moves are fixed first, so the loop ends even if a handler
+            // moves the counter itself.
+            var isForward = step > CurrentStep;
+            for (var movesLeft = Math.Abs(step - CurrentStep); movesLeft > 0; movesLeft--)
+            {
+                if (isForward)
+                {
+                    Proceed();
+                }
+                else
+                {
+                    GoBack();
+                }
+            }
+        }
+
+        private void MoveTo(int step)
+        {
+            // CurrentStep is set outside the event call: arguments of ?.Invoke are not evaluated
+            // when there is no handler. Handlers receive the step before the move.
+            var previousStep = CurrentStep;
+            CurrentStep = step;
+            StepChanged?.Invoke(this, previousStep);
+        }
+
         private string GetProgressStringFormat()
         {
             // With additional text, the format receives CurrentStep, NumberOfSteps and
